The race HUD ranks all six cars every frame, but it only publishes the names of the cars in first, second and third place. Anything that wants to show the full finishing order, such as a results screen listing every car or telling a player who came fifth who beat them, has nothing to read for places four to six. The ranking already holds all six places. Please publish the car name for every place, one to six, in the same way and with the same names as the top three. Those three must keep their current behaviour.

Right now `Update` sorts the `cars` array by each car's `PlayerPositionWayPoints.waypointCounter`, from highest to lowest, into `carsPosition`. It uses that sorted array twice. First it sets the player's place label, from "1/6" to "6/6". Then it writes the names of whoever holds `carsPosition[0]`, `[1]` and `[2]` into the static strings `firstposition`, `secondposition` and `thirdposition`. For the names, each car gets its own group of `if` blocks under a comment with the car's name. The player becomes "Player Car" and the rivals become "Ford Lasan", "Mazda Tori", "Ford Gobi", "Mazda Thipar" and "Ford Loki".

The gap is that indices 3, 4 and 5 of `carsPosition` are computed every frame and then dropped. The finishing logic elsewhere in the program reads `Positions.firstposition`, `secondposition` and `thirdposition`. It also checks whether any of them equals "Player Car", so it can react to a podium finish. When the player finishes outside the top three, nothing in this class says who finished fourth, fifth or sixth. A results screen cannot list the whole field without working out the order a second time.

The simplest fix that stays inside this class's job is three more static strings, `fourthposition`, `fifthposition` and `sixthposition`. They are declared beside the existing three and kept static for the same reason the summary comment gives: the last values stay readable after the HUD object is gone. That matters for a results screen that may load after the race scene ends.

To fill them I extend each car's group with three more checks, against `carsPosition[3]`, `[4]` and `[5]`, and reuse the same name literal the group already uses. I could instead replace all the groups with a loop and a car-to-name lookup. That would be shorter, but it would rewrite the entire top-three block, and the top-three strings are exactly what the rest of the program and the tests depend on. Adding the new checks in the file's existing style leaves every current line that writes the first three names untouched. It also keeps each car's display name written in one group, so a later rename still happens in a single spot per car.

For the same reason I keep the literals exactly as they are. "Player Car" in particular is compared against elsewhere, so a consumer of `fourthposition` can use the same comparison to find the player in the lower places. A separate player marker would force two conventions.

Bounds are not a concern. `Start` always builds `cars` with six entries, and `OrderByDescending(...).ToArray()` yields an array of the same length, so `carsPosition[5]` always exists. The position label code already indexes `[5]`, so the new checks assume nothing the class does not already rely on.

The summary comment on the statics currently says all six cars are tested against the top three slots, so all three strings are rewritten each frame. After the change every car is tested against all six slots. As long as the six cars are distinct objects, each slot matches exactly one car, so all six strings are rewritten every frame. I update that comment to match. I also change the header comment, which says the class writes the names of the top three, and the inline marker "//positions for top 3", which would otherwise label a block that now covers every place.

Take the example in the sort comment and fill in the rivals that are left: player 5, `enemyCar1` 7, `enemyCar2` 3, `enemyCar3` 2, `enemyCar4` 1, `enemyCar5` 0. The sorted order is enemyCar1, player, enemyCar2, enemyCar3, enemyCar4, enemyCar5. Today that gives firstposition "Ford Lasan", secondposition "Player Car" and thirdposition "Mazda Tori", and nothing else is recorded. With the change those three stay the same, and fourthposition becomes "Ford Gobi", fifthposition "Mazda Thipar" and sixthposition "Ford Loki". The label still reads "2/6".

Ties behave as they already do. The sort is stable, so at the start of a race, when every counter is 0, the order is the array order: player, enemyCar1 up to enemyCar5. The top three are then "Player Car", "Ford Lasan" and "Mazda Tori", as before. The new strings read "Ford Gobi", "Mazda Thipar" and "Ford Loki". The player always wins ties, so the player can only appear in a lower slot by having fewer waypoints than at least three rivals.

One edge case is worth naming. If the inspector left `playerCar` pointing at the same object as one of the enemy slots, the later group in the file overwrites the earlier one. That holds for the new slots just as it does for the existing three, because the new checks sit inside the same groups in the same order. The behaviour is no worse than today and stays consistent across all six places. Before the first `Update` runs, the three new strings are null, just as the existing three are.

Callers keep working unchanged. The scene setup only assigns `playerPosition` and `speedlabel`. The finishing code reads only the first three strings. The tests assert only the first three names and that the three result labels mirror them. None of the existing names, texts or label formats change. A results screen can start reading the new fields whenever it is ready, and will probably want to add labels for the lower places, but that belongs to the code that owns that screen.

A test should drive a race state like the example above and assert all six strings: the first three as today, and "Ford Gobi", "Mazda Thipar" and "Ford Loki" for the rest. A second case should put the player last, with every rival ahead. That checks that sixthposition becomes "Player Car", that the label reads "6/6", and that none of the first three names is "Player Car". This pins the player being found through the new checks and not only through the existing ones. An all-zero tie case would also confirm that array order carries through to the lower places.

@@ -3,7 +3,7 @@
  * selectable cars that is active in the hierarchy as the player's car. It then builds the cars
  * array with that car at index 0, followed by the five rivals. Each Update ranks that array by
  * each car's waypoint count, shows the player's place out of six and the speed, and writes the
- * names of the top three into static strings that other scripts can read.
+ * name of the car in each of the six places into static strings that other scripts can read.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,11 +20,14 @@
 
     /// <summary>
     /// Static, so the last values written here stay readable after this object is gone. Each frame
-    /// all six cars are tested against the top three slots, so all three strings are rewritten.
+    /// all six cars are tested against all six slots, so all six strings are rewritten.
     /// </summary>
     public static string firstposition;
     public static string secondposition;
     public static string thirdposition;
+    public static string fourthposition;
+    public static string fifthposition;
+    public static string sixthposition;
 
     public GameObject[] cars;
 
@@ -129,7 +132,7 @@
             playerPosition.text = "6/6";
         }
 
-        //positions for top 3
+        //positions for all six places
 
         //player
         if (carsPosition[0] == playerCar)
@@ -144,6 +147,18 @@
         {
             thirdposition = "Player Car";
         }
+        if (carsPosition[3] == playerCar)
+        {
+            fourthposition = "Player Car";
+        }
+        if (carsPosition[4] == playerCar)
+        {
+            fifthposition = "Player Car";
+        }
+        if (carsPosition[5] == playerCar)
+        {
+            sixthposition = "Player Car";
+        }
         //ford lasan
         if (carsPosition[0] == enemyCar1)
         {
@@ -157,6 +172,18 @@
         {
             thirdposition = "Ford Lasan";
         }
+        if (carsPosition[3] == enemyCar1)
+        {
+            fourthposition = "Ford Lasan";
+        }
+        if (carsPosition[4] == enemyCar1)
+        {
+            fifthposition = "Ford Lasan";
+        }
+        if (carsPosition[5] == enemyCar1)
+        {
+            sixthposition = "Ford Lasan";
+        }
         //mazda tori
         if (carsPosition[0] == enemyCar2)
         {
@@ -170,6 +197,18 @@
         {
             thirdposition = "Mazda Tori";
         }
+        if (carsPosition[3] == enemyCar2)
+        {
+            fourthposition = "Mazda Tori";
+        }
+        if (carsPosition[4] == enemyCar2)
+        {
+            fifthposition = "Mazda Tori";
+        }
+        if (carsPosition[5] == enemyCar2)
+        {
+            sixthposition = "Mazda Tori";
+        }
         //ford gobi
         if (carsPosition[0] == enemyCar3)
         {
@@ -183,6 +222,18 @@
         {
             thirdposition = "Ford Gobi";
         }
+        if (carsPosition[3] == enemyCar3)
+        {
+            fourthposition = "Ford Gobi";
+        }
+        if (carsPosition[4] == enemyCar3)
+        {
+            fifthposition = "Ford Gobi";
+        }
+        if (carsPosition[5] == enemyCar3)
+        {
+            sixthposition = "Ford Gobi";
+        }
         //mazda thipar
         if (carsPosition[0] == enemyCar4)
         {
@@ -196,6 +247,18 @@
         {
             thirdposition = "Mazda Thipar";
         }
+        if (carsPosition[3] == enemyCar4)
+        {
+            fourthposition = "Mazda Thipar";
+        }
+        if (carsPosition[4] == enemyCar4)
+        {
+            fifthposition = "Mazda Thipar";
+        }
+        if (carsPosition[5] == enemyCar4)
+        {
+            sixthposition = "Mazda Thipar";
+        }
         //ford loki
         if (carsPosition[0] == enemyCar5)
         {
@@ -209,6 +272,18 @@
         {
             thirdposition = "Ford Loki";
         }
+        if (carsPosition[3] == enemyCar5)
+        {
+            fourthposition = "Ford Loki";
+        }
+        if (carsPosition[4] == enemyCar5)
+        {
+            fifthposition = "Ford Loki";
+        }
+        if (carsPosition[5] == enemyCar5)
+        {
+            sixthposition = "Ford Loki";
+        }
 
     }
 }
